An answer read for a slide transition rule is often hard to check by eye. Slide size comes back as a bare number, the entry effect and design name come back with no description, and nothing says which slide they were read from. Some requests give nothing useful at all: a recognised property this reader does not handle yields an empty answer with no error, and a slide position below 1 fails inside the slide lookup. Every answer should carry either its value with a readable description or a clear reason. The values used for comparison must not change.

This reader turns one property of a presentation into a string answer, and that answer has at least three parts that matter here: the text in KsAnswerTxt, the description in KsAnswerDescription and the error in ErrInfo. The text is what a scoring rule probably compares. The other two help a person understand a result. At the moment the text is filled in with care, while the other two are left empty in several cases where they are needed.

Slide size is the clearest case. It is stored as Convert.ToInt32(wpp.PageSetup.SlideSize).ToString(), so a standard on-screen presentation answers "1" and a custom one answers "7". The comment beside it explains that the expected answer has to be numeric too, so the number is right for comparison. It tells a person very little, though, and for a custom size it leaves out the one thing worth knowing, which is how large the slide actually is.

The entry effect and the design name are better, since both are stored as names. Neither branch sets a description, however, and neither says which slide was read. That matters because the slide position comes from the scoring rule: the caller sets SlideNum from an attribute of the rule before asking for the answer. When a result looks wrong, the first question is whether the right slide was looked at.

Then there are two cases where the answer explains nothing. In the branch for presentation-wide properties, only SlideSize is handled. The comment there admits that any other supported key gets an answer with neither text nor error set. Whoever receives that answer cannot tell it apart from a property that was read and turned out to be blank. The natural remedy is an else that sets ErrInfo to say the property type is not supported.

The other case is the slide position. The present check is wpp.Slides.Count < SlideNum, which only catches positions that are too high. With three slides and SlideNum at 0, the comparison 3 < 0 is false, so control goes on to the indexer, and the Slides collection starts at 1. The lookup then throws from inside the interop call instead of returning an answer. A position of -1 goes the same way.

I treat a low position like a high one, as an error in the answer followed by a return. A separate test for SlideNum < 1 goes first, with its own message, because the existing message says the student has fewer slides than the rule asks for. That would be false when the rule itself is at fault. With SlideNum at 0 the answer now carries "指定的幻灯片位置必须从1开始！", while a position of 4 in a three-slide file still gets the present wording.

This does change what a caller sees for a low position: an answer with ErrInfo where an exception came out before. I think that is the better contract, since it matches the way the neighbouring check already reports a position it cannot use. It still has to be checked that nothing outside relies on catching that exception. The property summary should also say that counting starts at 1, so that the limit is stated where the value is set.

For the descriptions, I considered putting the extra detail into KsAnswerTxt and rejected it. Stored rules expect exact values there, so turning "7" into something longer would probably break every slide size rule. KsAnswerDescription is the safe place. All four assignments to KsAnswerTxt keep their expressions, and the description is set after the text each time.

Slide size needs the most work. I map the common PpSlideSizeType members to Chinese names, in keeping with the existing messages, and let anything else fall back to its enum name. The list does not have to be complete for the result to be useful. Width and height follow in centimetres. The page setup gives them in points, 72 to the inch, so dividing by 72 / 2.54 converts them, and two optional decimals are precise enough for a reader.

Take a custom presentation 960 points wide and 540 high. Today the answer has the text "7" and this branch sets no description. Under the new lines the text is still "7" and the description reads "自定义，33.87 x 19.05 厘米". For a 720 by 540 on-screen presentation the text stays "1" and the description becomes "全屏显示(4:3)，25.4 x 19.05 厘米". The dimensions are always given, not just for custom sizes, because that keeps one format and costs two property reads.

For the transition, the description gives the slide position, the effect name and the speed. Slide 2 with a fade at medium speed keeps the text ppEffectFade and gains "第2张幻灯片：ppEffectFade，中速". When the effect is ppEffectNone, speed has no meaning, so the description simply says there is no transition. I keep the enum name for the effect because the list of effects is long, and a partial translation would make it harder to match the description with the text. Speed has only a few values, so translating it is cheap, and a value outside them falls back to its enum name.

I leave out the other transition settings, such as advancing by click or by time. The click setting is typed with an enum from the shared Office library, which may need a further reference, and a time is only meaningful together with the flag that enables it. Speed belongs to the same interop library as the effect and describes the same visual result. For the design, the name with the slide position is enough, because what was missing there is where the name came from.

The new reads are a small risk. Speed, SlideWidth and SlideHeight are additional interop calls, and if one of them failed, the whole call would fail after the text had been read. They sit on the same transition and page setup objects that already supply the compared values, so I do not expect them to fail alone. I would rather let such a failure surface than swallow it and return a partial description.

Tests should pin the compared text first: "7" for a custom size, the enum name for an effect and the plain design name. After that they should cover the description for a known size, a size that falls back to its enum name, a slide without a transition, and one with each of the three speeds. Positions 0, 1, the slide count and one above it fix both ends of the range. If the enum holds a key that no branch handles, one more case should confirm that ErrInfo is set and the text stays unset.

@@ -2,8 +2,9 @@
  * Reads one property of a PowerPoint presentation, picked by the scoring rule's property key, and
  * returns it as a string answer. The object is cast to a Presentation and the key is parsed into
  * an enum. Layout, entry effect and design name are read from the slide at SlideNum after a
- * slide-count check. Slide size is read from the presentation's page setup. SlideNum should be set
- * before GetKsAnswer is called.
+ * slide-range check. Slide size is read from the presentation's page setup. An answer carries
+ * either a value with a readable description or the reason why there is none. SlideNum should be
+ * set before GetKsAnswer is called.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,15 @@
 {
     /// <summary>
     /// Reads slide layout, entry transition effect, design name and the presentation's slide size.
+    /// The answer text is meant for comparison, the description for a person checking the result.
     /// </summary>
     public class WppParseParamOfTransitionCom : AbstractFindParseParam
     {
         ILogger log = LoggerClient.GetLogger("TALVEVEX.DorsaLin.AlneFen.FindParse.Wpp.WppParseParamOfTransitionCom");
 
+        // The page setup gives slide width and height in points, 72 to the inch.
+        private const double PointsPerCentimetre = 72 / 2.54;
+
         public WppParseParamOfTransitionCom()
         {
             // SlideNum indexes the 1-based Slides collection, so the default of 1 is the first
@@ -37,7 +42,7 @@
 
         private int slideNum;
         /// <summary>
-        /// 幻灯片位置
+        /// 幻灯片位置，从1开始
         /// </summary>
         public int SlideNum
         {
@@ -80,8 +85,13 @@
             if (giveEnum == KsWppTransitioneEnum.Layout || giveEnum == KsWppTransitioneEnum.Show_EntryEffect ||
                  giveEnum == KsWppTransitioneEnum.TemplateName)
             {
-                // Returning here keeps the indexer below within range for a SlideNum above the
-                // slide count.
+                // Both checks keep the indexer below within range. A position below 1 is a fault
+                // of the rule, not of the student's file, so it has its own message.
+                if (SlideNum < 1)
+                {
+                    ksAnswer.ErrInfo = "指定的幻灯片位置必须从1开始！";
+                    return ksAnswer;
+                }
                 if (wpp.Slides.Count < SlideNum)
                 {
                     ksAnswer.ErrInfo = "考生幻灯片个数小于指定的参数！";
@@ -100,27 +110,91 @@
                     // Unlike Layout, the entry effect is stored as its enum member name rather
                     // than its number.
                     ksAnswer.KsAnswerTxt = slide.SlideShowTransition.EntryEffect.ToString();
+                    ksAnswer.KsAnswerDescription = DescribeTransition(slide.SlideShowTransition);
                 }
                 else if (giveEnum == KsWppTransitioneEnum.TemplateName)
                 {
                     // The design name identifies the template applied to this slide.
                     ksAnswer.KsAnswerTxt = slide.Design.Name.ToString();
+                    ksAnswer.KsAnswerDescription = string.Format("第{0}张幻灯片：{1}",
+                                SlideNum, ksAnswer.KsAnswerTxt);
                 }
             }
             //组中属性方法数量统一
             else
             {
-                // Any other supported key reaching this branch gets an answer with neither text
-                // nor error set.
                 if (giveEnum == KsWppTransitioneEnum.SlideSize)
                 {
                     // Slide size is stored as its integer enum value, so the expected answer must
                     // be numeric too.
                     ksAnswer.KsAnswerTxt = Convert.ToInt32(wpp.PageSetup.SlideSize).ToString();
+                    ksAnswer.KsAnswerDescription = DescribeSlideSize(wpp.PageSetup);
+                }
+                else
+                {
+                    // The key is a member of the enum, but nothing here reads it.
+                    ksAnswer.ErrInfo = "不支持的属性类型！";
                 }
             }
 
             return ksAnswer;
+        }
+
+        /// <summary>
+        /// Describes the transition of the slide at SlideNum: its effect and, if any, its speed.
+        /// </summary>
+        private string DescribeTransition(PowerPoint.SlideShowTransition transition)
+        {
+            if (transition.EntryEffect == PowerPoint.PpEntryEffect.ppEffectNone)
+            {
+                return string.Format("第{0}张幻灯片：无切换效果", SlideNum);
+            }
+
+            string speed = transition.Speed.ToString();
+            switch (transition.Speed)
+            {
+                case PowerPoint.PpTransitionSpeed.ppTransitionSpeedSlow:
+                    speed = "慢速";
+                    break;
+                case PowerPoint.PpTransitionSpeed.ppTransitionSpeedMedium:
+                    speed = "中速";
+                    break;
+                case PowerPoint.PpTransitionSpeed.ppTransitionSpeedFast:
+                    speed = "快速";
+                    break;
+            }
+            return string.Format("第{0}张幻灯片：{1}，{2}", SlideNum,
+                        transition.EntryEffect.ToString(), speed);
+        }
+
+        /// <summary>
+        /// Describes the slide size by name, followed by its width and height in centimetres.
+        /// </summary>
+        private static string DescribeSlideSize(PowerPoint.PageSetup pageSetup)
+        {
+            // Sizes without a name below keep their enum name.
+            string sizeName = pageSetup.SlideSize.ToString();
+            switch (pageSetup.SlideSize)
+            {
+                case PowerPoint.PpSlideSizeType.ppSlideSizeOnScreen:
+                    sizeName = "全屏显示(4:3)";
+                    break;
+                case PowerPoint.PpSlideSizeType.ppSlideSizeLetterPaper:
+                    sizeName = "信纸";
+                    break;
+                case PowerPoint.PpSlideSizeType.ppSlideSizeA4Paper:
+                    sizeName = "A4纸张";
+                    break;
+                case PowerPoint.PpSlideSizeType.ppSlideSizeBanner:
+                    sizeName = "横幅";
+                    break;
+                case PowerPoint.PpSlideSizeType.ppSlideSizeCustom:
+                    sizeName = "自定义";
+                    break;
+            }
+            return string.Format("{0}，{1:0.##} x {2:0.##} 厘米", sizeName,
+                        pageSetup.SlideWidth / PointsPerCentimetre,
+                        pageSetup.SlideHeight / PointsPerCentimetre);
         }
 
 
